Cancelling a wait today only ends the waiting. The operation behind it is never told, so on a phone it goes on using network and battery for a result nobody reads, and it is launched even when the token is already cancelled. A host check cannot be called off before its timeout at all.

Callers should be able to start work that receives the cancellation and can stop, with nothing started if the cancel came first. Host checks should accept a cancellation too. A cancel requested this way is not a failure and should not be logged. Existing calls must behave exactly as before.

Both WaitUntil methods do the same thing. They register the token against a TaskCompletionSource, start the caller's delegate through Task.Run, and await whichever finishes first. When the token wins, the method returns and the started task is left to itself. The delegate is a Func<Task> or a Func<Task<T>>, so it has no parameter through which it could learn of the cancel.

A caller can capture its own token in the lambda and pass it on, and that does stop the work. But nothing in the signature suggests it, and it has an unpleasant side effect: the catch block logs every exception, so a perfectly ordinary OperationCanceledException is written out with its stack trace as though something had broken. The helper is awkward exactly for the callers who do the right thing.

There is a second gap at the start. If the token is already cancelled, Register completes the source at once, yet the method still goes on to call Task.Run. The bool version then returns false while the operation runs from beginning to end. For a request that is pure waste, and for something with side effects it is surprising.

CheckHostAsync has the same shape of problem. The only token it hands to GetAsync comes from a source built from the timeout, so a caller who leaves the screen has no means to end the check. I know the Android network class calls it with a timeout of 3000, which means a check against a silent host occupies a connection for three seconds regardless of whether anyone still cares.

My first thought is to change WaitUntil itself so that it skips the start on a cancelled token and stays silent about cancels. I decide against it. Some caller may depend on the operation running to completion in the background, for instance a save that should finish although the page is gone, and the comment at the head of the class states openly that the operation keeps running. That contract stays, and the new behaviour has to be something a caller opts into.

The next question is whether to add WaitUntil overloads that take a Func<CancellationToken, Task>. For plain lambdas that works, because the parameter count tells them apart. It is less safe for a method group: if a class has both Load() and Load(CancellationToken), then passing Load by name fits both delegate shapes and a call that compiles now could become ambiguous. An anonymous delegate without a parameter list has the same trouble. A separate name, RunCancellable, avoids the issue completely and also makes the difference readable at the call site.

The racing code would then exist four times, so I move it into one private method, Race, which takes the operation, the token and a quiet flag. WaitUntil passes false and keeps logging everything it logs today, including cancellation exceptions. RunCancellable passes true. The flag affects only the catch block; the registration, the Task.Run, the WhenAny and the disposal of the registration are the same for everybody.

What counts as a cancel needs care. An OperationCanceledException on its own is not enough, since HttpClient reports its own timeout with a TaskCanceledException, which derives from it, and that is a real failure worth a log entry. So IsCancel requires both the exception type and a cancelled token. An operation that fails with some other exception after a cancel is still logged, which I think is right: it may be a true fault, and silence would hide it.

For the results I keep the conventions already in place but make the generic case strict. The generic WaitUntil does not look at the token and returns whatever the result variable holds, so a value that arrives at nearly the same moment as the cancel may slip through. The generic RunCancellable returns default(T) whenever the token is cancelled by the time the wait ends, which matches what the bool WaitUntil does. The non-generic RunCancellable can then be a thin layer over it that returns true after the operation completes, so a cancel or an exception both come out as false.

Take an operation that waits ten seconds with Task.Delay(10000), with the token cancelled after one second. Under WaitUntil the caller gets false after about one second, and the delay carries on for roughly nine more before it sets a success variable that nobody reads. Under RunCancellable with a starter of t => Task.Delay(10000, t), the caller also gets false after about one second, but the delay ends then too, and its TaskCanceledException is not logged. If the token is cancelled before the call, the starter is never invoked and the answer is false straight away.

For the host check I add a three-argument form that takes a token, and the two-argument form calls it with CancellationToken.None. I keep the source built from the timeout and link it with the caller's token, rather than calling CancelAfter on a linked source, so the timeout is set up just as it is now. With a timeout of 3000 and a cancel after 500 milliseconds against a silent host, today's method can only return false at about 3000; the new form returns false at about 500 with no log entry. Without a cancel, the timeout still throws, the token is not cancelled, and the exception is logged as before.

An optional parameter on the existing CheckHostAsync would look shorter, but it alters the compiled signature, and anything built against the two-argument method would need rebuilding. Keeping both forms avoids that. One limit remains: a cancel that arrives after a successful response has been received does not turn the answer into false. The host did respond, so true is the honest result there.

Cooperation stays voluntary. If a starter ignores the token it is handed, RunCancellable still returns promptly, but the work goes on as it does under WaitUntil. I do not wait for the operation to wind down either, because the point of the race is that the caller is released at once; a slow cleanup would otherwise hold up the screen.

Tests should pin down both sides. For RunCancellable: a pre-cancelled token never invokes the starter; a cancel midway gives false or default and the starter sees its token cancelled; a normal run returns true or the value; an ordinary exception is logged and gives false or default. For WaitUntil: a pre-cancelled token still runs the delegate, and a cancellation exception is still logged. For the host check, a cancelled token gives false well before a long timeout, and a timeout with no cancel still produces a log entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IPCLNetwork given to MakeReal, and adds helpers for awaiting work with cancellation
  * and for simple HTTP reads. The WaitUntil pair races a started operation against the token.
- * Neither stops the operation, which keeps running after a cancel. Failures are logged and come
+ * Neither stops the operation, which keeps running after a cancel. The RunCancellable pair passes
+ * the token on to the operation so that it can stop as well. Failures are logged and come
  * back as false, null or default instead of exceptions.
  */
 using System;
@@ -17,6 +18,37 @@
 		static IPCLNetwork real;
 
 		/// <summary>
+		/// Starts the operation and returns when it ends or the token is cancelled, whichever comes
+		/// first. Exceptions are logged, except that quiet leaves out those caused by the cancel.
+		/// </summary>
+		static async Task Race(Func<Task> operation, CancellationToken token, bool quiet)
+		{
+			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool> ();
+			// The registration is disposed once the wait ends, and a token that is already cancelled
+			// completes tcs at once.
+			var registration = token.Register (tcs.SetCanceled);
+
+			var op = Task.Run (async () => {
+				try {
+					await operation ().ConfigureAwait (false);
+				} catch (Exception ex) {
+					if (!quiet || !IsCancel (ex, token)) {
+						PCLLogger.WriteLog (ex.ToString ());
+					}
+				}
+			});
+
+			await Task.WhenAny (op, tcs.Task).ConfigureAwait (false);
+			registration.Dispose ();
+		}
+
+		// A timeout also throws OperationCanceledException, so the token has to be checked too.
+		static bool IsCancel(Exception ex, CancellationToken token)
+		{
+			return ex is OperationCanceledException && token.IsCancellationRequested;
+		}
+
+		/// <summary>
 		/// Has an empty body: the task is neither awaited nor observed.
 		/// </summary>
 		public static void SupressWarning(this Task task)
@@ -25,29 +57,30 @@
 
 		public static async Task<bool> WaitUntil(Func<Task> lazyStarter, CancellationToken token)
 		{
-			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool> ();
-			// The registration is disposed once the wait ends, and a token that is already cancelled
-			// completes tcs at once.
-			var registration = token.Register (tcs.SetCanceled);
-
 			bool success = false;
-			var op = Task.Run (async () => {
-				try {
-					await lazyStarter ().ConfigureAwait (false);
-					success = true;
-				} catch (Exception ex) {
-					PCLLogger.WriteLog (ex.ToString ());
-				}
-			});
 			
 			// Returns false on cancel even if the operation finished. An exception from
 			// lazyStarter is logged and leaves success false.
-			await Task.WhenAny (op, tcs.Task).ConfigureAwait (false);
-			registration.Dispose ();
+			await Race (async () => {
+				await lazyStarter ().ConfigureAwait (false);
+				success = true;
+			}, token, false).ConfigureAwait (false);
 			if (token.IsCancellationRequested) {
 				return false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Hands the token to the operation so that a cancel can stop it. The wait itself ends at
+		/// once on a cancel. Returns true only if the operation completed without one.
+		/// </summary>
+		public static Task<bool> RunCancellable(Func<CancellationToken, Task> starter, CancellationToken token)
+		{
+			return RunCancellable<bool> (async t => {
+				await starter (t).ConfigureAwait (false);
+				return true;
+			}, token);
 		}
 
 		/// <summary>
@@ -56,21 +89,26 @@
 		/// </summary>
 		public static async Task<T> WaitUntil<T>(Func<Task<T>> lazyStarter, CancellationToken token)
 		{
-			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-			var registration = token.Register (tcs.SetCanceled);
+			T result = default(T);
+			await Race (async () => {
+				result = await lazyStarter ().ConfigureAwait (false);
+			}, token, false).ConfigureAwait (false);
+			return result; // might be default
+		}
 
+		/// <summary>
+		/// Starts nothing if the token is already cancelled. Returns default(T) after an exception,
+		/// and after a cancel even if the operation finished.
+		/// </summary>
+		public static async Task<T> RunCancellable<T>(Func<CancellationToken, Task<T>> starter, CancellationToken token)
+		{
 			T result = default(T);
-			var op = Task.Run(async () => {
-				try {
-					result = await lazyStarter ().ConfigureAwait (false);
-				} catch (Exception ex) {
-					PCLLogger.WriteLog (ex.ToString ());
-				}
-			});
-
-			await Task.WhenAny (op, tcs.Task).ConfigureAwait (false);
-			registration.Dispose ();
-			return result; // might be default
+			if (!token.IsCancellationRequested) {
+				await Race (async () => {
+					result = await starter (token).ConfigureAwait (false);
+				}, token, true).ConfigureAwait (false);
+			}
+			return token.IsCancellationRequested ? default(T) : result;
 		}
 
 		/// <summary>
@@ -127,12 +165,22 @@
 		/// timeout is in milliseconds. A fresh HttpClient is used each time, and a timeout, any
 		/// other exception, or a non-success status all give false.
 		/// </summary>
-		public static async Task<bool> CheckHostAsync(string host, int timeout)
+		public static Task<bool> CheckHostAsync(string host, int timeout)
+		{
+			return CheckHostAsync (host, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// As above, but a cancel of the token also ends a pending check. That gives false and is
+		/// not logged.
+		/// </summary>
+		public static async Task<bool> CheckHostAsync(string host, int timeout, CancellationToken token)
 		{
 			try {
 				using (var client = new HttpClient ()) {
-					using (var cts = new CancellationTokenSource (timeout)) {
-						using (HttpResponseMessage response = await client.GetAsync(host, HttpCompletionOption.ResponseHeadersRead, cts.Token)) {
+					using (var cts = new CancellationTokenSource (timeout))
+					using (var linked = CancellationTokenSource.CreateLinkedTokenSource (cts.Token, token)) {
+						using (HttpResponseMessage response = await client.GetAsync(host, HttpCompletionOption.ResponseHeadersRead, linked.Token)) {
 							if (response != null && response.IsSuccessStatusCode) {
 								return true;
 							}
@@ -140,7 +188,9 @@
 					}
 				}
 			} catch (Exception ex) {
-				PCLLogger.WriteLog (ex.ToString ());
+				if (!IsCancel (ex, token)) {
+					PCLLogger.WriteLog (ex.ToString ());
+				}
 			}
 			return false;
 		}
